When the host rejects a storage field edit, the block shows a warning, but the rejected value stays in `Daten` and in the form. The user then sees a setting that was never saved, and everything derived from it is wrong too. Hosts should be able to opt in, through a component parameter, to having a rejected edit undone: the value and everything that followed from it return to their previous state, the fields show that state, and the warning stays. Losing input focus at that moment is acceptable. Without opting in, behaviour must stay exactly as today.

Every edit in this block follows the same order. `Zahl`, `Schalten` and `Wahl` first call `merken`, which stores the new value in `Daten`, and then call `Schreiben`, which passes the field key and the text to `SpeicherfeldSchreiben`. `PreisreiheGesetzt` does the same without a delegate: it assigns `Daten.PreisreiheId` and then writes. By the time the host answers, `Daten` already holds the new value.

`Schreiben` keeps two things from the answer, the text in `_meldung` and the negated `Erfolg` in `_meldungWarnung`. It returns nothing, so none of the callers can react to a rejection. The comment inside it says so openly: a failed write leaves the local value changed, and only the warning message signals the failure. That is the cause of the problem.

A concrete case is a number field that holds 10 and is then emptied. `Zahl` turns the null into 0, stores 0 and sends "0". If the host answers with `Erfolg` false, the warning appears, but `Daten` still says 0 while the host presumably still works with 10. With the new option on, the same input stores 0, sends "0", receives the rejection and puts 10 back, and the warning remains.

The price series behaves the same way. With `PreisreiheId` at 7, a cleared selection becomes 0 and is sent as "0". Today a rejection leaves the id at 0. With the option on, the id returns to 7; with the option off, it stays at 0 as before.

Putting back only the edited property is not enough. Some setters recompute derived values: the SoC kWh texts, the availability of options after the calculation type changes, and the price series list after the price source changes. A rejected price source that restores only `Preisquelle` would leave the label, list and id of a source that is not in force. The undo therefore has to cover `SoCMinKwh`, `SoCMaxKwh`, `KompatibilitaetMoeglich`, `PeakZielMoeglich` and the four price series properties as well as the inputs.

The shortest alternative is to write first and call `merken` only on success. I decide against it because it changes what the callback finds in `Daten`. Today the callback runs after the value and its derived values are stored, and a host may well read them there. An option about rejected edits should not also silently change that order for accepted ones.

Another route is to pass the old value into `Zahl`, `Schalten` and `Wahl`. Every field handler would then have to supply it, and calling `merken` with the old value would run the setter again. For the price source that probably means a second lookup, whose result need not match the earlier list and which could replace a series id the user had picked. Restoring what was there is more exact than recomputing it.

So I take a snapshot. `Merkstand` copies every property the change handlers can set and returns an `Action` that puts them back. It holds on to the `Daten` instance it read from, so the restore reaches the same object even if the parameter is reassigned in the meantime. Copying some two dozen values per edit costs next to nothing, and it happens only when the option is on. The price is a maintenance rule: a new editable property has to be added to `Merkstand`, and its comment says so.

The shared order goes into one helper, `Uebernehmen`, which takes the snapshot if wanted, runs the setter, writes and restores on rejection. `Zahl`, `Schalten`, `Wahl` and `PreisreiheGesetzt` all go through it, so there is a single place that decides what a rejection means. `Schreiben` returns a bool for this purpose. When there is no callback it returns true, because nothing has been rejected and the value stays stored, as it does now.

Resetting `Daten` alone may not be visible to the user. After a rejection the block passes a field the same value it passed at the previous render, so the render tree sees no difference, and the input may keep showing what was typed or selected. How `Zahlenfeld` and `Auswahlfeld` handle their own state would have to be checked, and I would rather not depend on it. I key the outer div with a counter, `_ruecksetzungen`, that goes up on each reset. A changed key makes Blazor discard the subtree and build it again from `Daten`.

The drawback is that the focused field loses focus, and this happens only after a rejected edit. `SetKey` takes no sequence number, so the fixed literals in `BuildRenderTree` remain as they are. With the option off the counter never leaves 0, so the key never changes and the rendering works as before. The status message lives in the block itself and not in a child component, so it survives the rebuild.

The option is a `[Parameter]` named `VerworfenesZuruecksetzen` and defaults to false. `StromspeicherReiter` opens this component, and without the new parameter it keeps today's results: the rejected value stays and the message warns. I do not make the reset the default, because a host might deliberately leave the rejected input in place for the user to correct.

Two edge cases need a decision. If the callback itself corrects one of the covered properties and still reports a failure, the reset overrides that correction; this follows from promising the previous state, and a host that wants its own correction can leave the option off. If the callback throws, the exception passes through `Uebernehmen` as it passes through the handlers today, and nothing is restored, because no answer has arrived. A null or out-of-range index in `Wahl` still returns before anything is stored or written.

Tests should use a callback that returns `Erfolg` false and run with the option both on and off. With it on, a number, a switch, a rejected calculation type and a rejected price source should each leave `Daten` as it was, including the derived texts, flags and series list, while `Meldung` carries the returned text. With it off, the new values must remain. One test should record what `Daten` contains during the callback, to pin down that the new value is already there in both modes. A rendered test should check that the field shows the old value again after a rejection.

@@ -5,7 +5,9 @@
  * sends a field key and a text value to Dienste.SpeicherfeldSchreiben and keeps the returned text
  * and success flag for a status line. Some setters also recompute derived values: the SoC kWh
  * texts after SoC or capacity edits, which options are available after the calculation type
- * changes, and the price series list after the price source changes.
+ * changes, and the price series list after the price source changes. With
+ * VerworfenesZuruecksetzen set, a write that the service rejects is undone in Daten, including
+ * those derived values, and the fields are rebuilt from the restored state.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -37,6 +39,20 @@
     [Parameter]
     public bool Gesperrt { get; set; }
 
+    /// <summary>
+    /// True puts Daten back to its state before the edit when SpeicherfeldSchreiben reports a
+    /// failure. False, the default, keeps the rejected value in Daten, so that only the message
+    /// signals the failure.
+    /// </summary>
+    [Parameter]
+    public bool VerworfenesZuruecksetzen { get; set; }
+
+    /// <summary>
+    /// Counts the edits that were undone and serves as the key of the outer div. It stays 0 while
+    /// VerworfenesZuruecksetzen is off.
+    /// </summary>
+    private int _ruecksetzungen;
+
     // Text aus dem letzten Schreiben eines Speicherfelds.
     public string? Meldung => _meldung;
 
@@ -81,6 +97,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
+        // After an undone edit the fields get the same values as in the previous render, so an
+        // input could keep showing the rejected entry. A new key makes Blazor build them afresh.
+        builder.SetKey(_ruecksetzungen);
         builder.AddAttribute(1, "class", "epos-simerg-speicherparameter");
 
         builder.OpenElement(2, "p");
@@ -439,17 +458,103 @@
     /// EventCallback receiver is this component, so it re-renders after the handler and shows the
     /// new message.
     /// </summary>
-    private void Schreiben(string feld, string wert)
+    /// <returns>False only when the callback reported a failure.</returns>
+    private bool Schreiben(string feld, string wert)
     {
         if (Dienste?.SpeicherfeldSchreiben == null)
         {
-            return;
-        }
-        // Daten has already been updated by the caller at this point, so a failed write leaves the
-        // local value changed and only the warning message signals the failure.
+            return true;
+        }
+        // Daten has already been updated by the caller at this point. Whether a failed write
+        // leaves the local value changed is decided in Uebernehmen.
         var rueckmeldung = Dienste.SpeicherfeldSchreiben(feld, wert);
         _meldung = rueckmeldung.Text;
         _meldungWarnung = !rueckmeldung.Erfolg;
+        return rueckmeldung.Erfolg;
+    }
+
+    /// <summary>
+    /// Common path of all edits: store in Daten first, then write, so the callback always finds
+    /// the new value in Daten. With VerworfenesZuruecksetzen set, a rejected write restores the
+    /// state from before the edit.
+    /// </summary>
+    private void Uebernehmen(string feld, string wert, Action merken)
+    {
+        var zuruecksetzen = VerworfenesZuruecksetzen ? Merkstand() : null;
+        merken();
+        if (Schreiben(feld, wert) || zuruecksetzen is null)
+        {
+            return;
+        }
+        zuruecksetzen();
+        _ruecksetzungen++;
+    }
+
+    /// <summary>
+    /// Copies every property that a change handler can set, derived ones included, and returns the
+    /// action that puts them back. A new editable property has to be added here as well.
+    /// </summary>
+    private Action Merkstand()
+    {
+        // The restore must reach the instance that was read, even if the parameter changes.
+        var daten = Daten;
+        var soCMinProzent = daten.SoCMinProzent;
+        var soCMaxProzent = daten.SoCMaxProzent;
+        var soCMinKwh = daten.SoCMinKwh;
+        var soCMaxKwh = daten.SoCMaxKwh;
+        var ladeleistungKw = daten.LadeleistungKw;
+        var kapazitaetKwh = daten.KapazitaetKwh;
+        var ladeschwellwert = daten.Ladeschwellwert;
+        var betriebsart = daten.Betriebsart;
+        var berechnungsart = daten.Berechnungsart;
+        var kompatibilitaetMoeglich = daten.KompatibilitaetMoeglich;
+        var kompatibilitaet = daten.Kompatibilitaet;
+        var peakZielMoeglich = daten.PeakZielMoeglich;
+        var peakZiel = daten.PeakZiel;
+        var peakZielAdaptiv = daten.PeakZielAdaptiv;
+        var ladenAusPv = daten.LadenAusPv;
+        var ladenAusBhkw = daten.LadenAusBhkw;
+        var netzentladung = daten.Netzentladung;
+        var kapitalzins = daten.Kapitalzins;
+        var nutzungsdauer = daten.Nutzungsdauer;
+        var leistungspreis = daten.Leistungspreis;
+        var netzladeaufschlag = daten.Netzladeaufschlag;
+        var preisquelle = daten.Preisquelle;
+        var preisreiheLabel = daten.PreisreiheLabel;
+        var preisreiheMoeglich = daten.PreisreiheMoeglich;
+        var preisreihen = daten.Preisreihen;
+        var preisreiheId = daten.PreisreiheId;
+        var aufschlag = daten.Aufschlag;
+        return () =>
+        {
+            daten.SoCMinProzent = soCMinProzent;
+            daten.SoCMaxProzent = soCMaxProzent;
+            daten.SoCMinKwh = soCMinKwh;
+            daten.SoCMaxKwh = soCMaxKwh;
+            daten.LadeleistungKw = ladeleistungKw;
+            daten.KapazitaetKwh = kapazitaetKwh;
+            daten.Ladeschwellwert = ladeschwellwert;
+            daten.Betriebsart = betriebsart;
+            daten.Berechnungsart = berechnungsart;
+            daten.KompatibilitaetMoeglich = kompatibilitaetMoeglich;
+            daten.Kompatibilitaet = kompatibilitaet;
+            daten.PeakZielMoeglich = peakZielMoeglich;
+            daten.PeakZiel = peakZiel;
+            daten.PeakZielAdaptiv = peakZielAdaptiv;
+            daten.LadenAusPv = ladenAusPv;
+            daten.LadenAusBhkw = ladenAusBhkw;
+            daten.Netzentladung = netzentladung;
+            daten.Kapitalzins = kapitalzins;
+            daten.Nutzungsdauer = nutzungsdauer;
+            daten.Leistungspreis = leistungspreis;
+            daten.Netzladeaufschlag = netzladeaufschlag;
+            daten.Preisquelle = preisquelle;
+            daten.PreisreiheLabel = preisreiheLabel;
+            daten.PreisreiheMoeglich = preisreiheMoeglich;
+            daten.Preisreihen = preisreihen;
+            daten.PreisreiheId = preisreiheId;
+            daten.Aufschlag = aufschlag;
+        };
     }
 
     /// <summary>
@@ -459,8 +564,7 @@
     private void Zahl(string feld, double? wert, Action<double> merken)
     {
         var v = wert ?? 0d;
-        merken(v);
-        Schreiben(feld, v.ToString(CultureInfo.InvariantCulture));
+        Uebernehmen(feld, v.ToString(CultureInfo.InvariantCulture), () => merken(v));
     }
 
     /// <summary>
@@ -468,8 +572,7 @@
     /// </summary>
     private void Schalten(string feld, bool wert, Action<bool> merken)
     {
-        merken(wert);
-        Schreiben(feld, wert ? "1" : "0");
+        Uebernehmen(feld, wert ? "1" : "0", () => merken(wert));
     }
 
     /// <summary>
@@ -485,8 +588,7 @@
         }
         // The internal Wert is stored and sent, not the displayed Text.
         var wert = liste[i].Wert;
-        merken(wert);
-        Schreiben(feld, wert);
+        Uebernehmen(feld, wert, () => merken(wert));
     }
 
     // Die Berechnungsart schaltet die Optionen: Kompatibilität gilt nur bei
@@ -538,8 +640,8 @@
     {
         // A cleared selection becomes 0, which is written as "0" and shown as no selection because
         // Auswahl maps ids of 0 or below to null.
-        Daten.PreisreiheId = id ?? 0;
-        Schreiben("PREISREIHE", Daten.PreisreiheId.ToString(CultureInfo.InvariantCulture));
+        var neu = id ?? 0;
+        Uebernehmen("PREISREIHE", neu.ToString(CultureInfo.InvariantCulture), () => Daten.PreisreiheId = neu);
     }
 
     private void KapazitaetGesetzt(double wert)
